Cancelling the turnout dialog does not really cancel. Choosing a model, or picking a new position with the "..." button, writes straight into the turnout element. After Cancel the element can still carry a different drawing model, progressive, azimuth and insertion point. In edit mode the existing turnout is then silently altered even though the user backed out.

Cancel, or closing the window, should leave the element exactly as it was before the dialog opened. OK should still store exactly what it stores today, including the half-turn handling for a backward direction.

Right now the dialog works directly on te, which is the same object as toMgr.SingleTurnout. Three places write into it. AggiornaModel ends by assigning the matched TurnoutDwgFile to te.DwgFile whenever the model or direction combo changes and a match is found. B_prog_Click sets te.Progressiva, te.Azimuth and te.Point as soon as a pick returns a result of zero or more. FormTurnout_Closing writes the name and direction on OK. The class summary even says so: a cancelled dialog still leaves the model and position on the element. Only the name and the direction index really wait for OK.

This matters most in edit mode. There te is the turnout the user opened, and backing out of the dialog should not change it. Here is a concrete case. A turnout sits at azimuth 0.5, direction Avanti. The user switches direction to Indietro and picks a new point where the alignment azimuth is 1.2. B_prog_Click sets te.Azimuth to 1.2 + pi, about 4.3416, and sets preEditDirection to 1. If the user now presses Annulla, the closing handler does nothing, because the result is Cancel. The element is still left at azimuth 4.3416 with the new progressive and point. If the user also picked another model before cancelling, te.DwgFile points to that model. The calling command probably does not redraw after Cancel, but the element in the manager already holds the changed values.

My fix is to keep every dialog result in the form until OK. Two kinds of state are involved. The first is the model, which AggiornaModel computes. The second is the pick, which B_prog_Click computes. I add a pending model field, pendingDwgFile. I also add a pending pick: a pendingPicked flag plus pendingProgressiva, pendingAzimuth and pendingPoint. The closing handler becomes the only place that writes to te. It writes after both checks pass, the name check and the model check, so a refused OK still writes nothing.

One alternative is to snapshot te when the dialog opens and restore the snapshot on Cancel. I reject it. It needs to know every property the form might touch, and it copies values back into an object the manager shares. Worse, during a pick the dialog is hidden and the main window is enabled. Other code that reads SingleTurnout in that window would probably see half-edited values. Keeping the values out of te until OK avoids both problems, and it fits how the name and direction already work.

The pending model must start from the element's own model, not from null. AggiornaModel finds no match in several cases: an empty category, a category missing from the dictionary, or a type and side that match nothing. In those cases it leaves everything untouched. The element then keeps its old model, and OK has to write that same model back. So I set pendingDwgFile from te.DwgFile in the constructor, right after te is taken from the manager and before InitForm runs. The ordering matters because InitForm calls AggiornaModel itself in edit mode, and that call must be able to overwrite the starting value with the match it finds.

For the pick I use an explicit flag rather than comparing the pending values with te. The user may pick a point at the same progressive as before. That pick still brings a new azimuth and a new Point3DMgd object, and OK must apply it. A flag also makes the no-pick case trivial: te.Progressiva, te.Azimuth and te.Point stay as they are.

The half-turn logic has to give the same numbers as today. In the pick handler the pending azimuth gets the raw az, plus Math.PI when cb_dir is on Indietro. preEditDirection is still set to the pick-time direction, as now. On OK the handler does four things in order: it assigns the pending model to te.DwgFile, copies the pending pick if there is one, writes cb_dir.SelectedIndex into te.DwgFile.TurnoutDir, and adds pi to te.Azimuth if that index differs from preEditDirection. Take the example again and confirm with OK while still on Indietro. te.Azimuth becomes 4.3416. The direction equals preEditDirection, which is 1, so no extra half-turn is added. That is the same result as today. If the user switches back to Avanti before OK, te.Azimuth becomes 4.3416 + pi. The current code gives that too, because the pick already put the turned azimuth on te and the close check adds pi on top.

The pick must be copied before the direction check, because that check adds to te.Azimuth. If the copy came after it, the pending azimuth would overwrite the correction. The model must be assigned before TurnoutDir is written, because the direction index is stored on te.DwgFile. It has to land on the model the user chose, as happens today, where te.DwgFile already holds the last match by the time OK runs.

Writing TurnoutDir on the TurnoutDwgFile still mutates an object the manager's dictionary shares. That already happens today, and only on OK, and it stays that way. After this change a Cancel writes nothing at all, not the model, not the pick and not the direction. So the closing handler's doc comment can honestly promise that any non-OK result leaves the element as it was.

Several comments become false and need mending. The file header says a chosen model is stored "in the element". The class summary says handler values stay on te even after Cancel. AggiornaModel's comments say an unmatched lookup leaves te.DwgFile untouched and that AggiornaModel is the only place that changes te.DwgFile. The note in InitForm's edit branch says DwgFile is refreshed explicitly. All of them should now talk about the pending model and pending pick. The comment on preEditDirection stays true as written.

Callers keep working. The add and edit commands construct the form with the same three arguments and probably read toMgr.SingleTurnout after OK. After OK that object holds the same values as today. The only difference a caller can notice is the intended one: after Cancel, SingleTurnout is no longer partly changed. The example driver that looks up the open FormTurnout among the forms sees no new public members and no changed behaviour on OK.

Some behaviour stays as it is. The progressive text after a pick is still formatted N3, from the pending value, which equals prog. The design speed is still looked up at prog. A pick that returns a negative result still changes nothing, not even the flag. Picking twice keeps only the last pick. If OK is refused for an empty name or a missing model, the pending values survive, and a later OK applies them once.

A test should open the dialog in edit mode, change the model, pick a position with Indietro, and cancel. It should then assert that te.DwgFile, te.Progressiva, te.Azimuth and te.Point are unchanged from before. A second test should repeat the same steps and confirm with OK. It should assert the values the current code produces: azimuth az + pi with no extra half-turn, and the picked progressive and point. A third case should flip the direction after the pick and before OK, and expect a further half-turn.

@@ -3,9 +3,11 @@
  * and position. It edits the manager's SingleTurnout in place. Categories are the keys of the
  * manager's TurnoutDwg dictionary, and the type and side combos filter the model list through
  * GetTurnoutDwgModels. Choosing a model or direction looks up the matching TurnoutDwgFile, shows
- * its thumbnail and info, and stores it in the element. On OK the closing handler checks the name
- * and model, stores the name and direction, and turns the azimuth by pi if the direction changed.
- * The "..." button hides the dialog while a new position is picked on the alignment.
+ * its thumbnail and info, and keeps it as the pending model. The "..." button hides the dialog
+ * while a new position is picked on the alignment, and keeps that pick pending too. On OK the
+ * closing handler checks the name and model, then stores the name, the pending model, any pending
+ * pick and the direction in the element, and turns the azimuth by pi if the direction changed.
+ * Cancel leaves the element as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 namespace CdTurnout
 {
     /// <summary>
-    /// The model and position handlers write into te at once, so those values are already set on
-    /// the element even if the dialog is then cancelled.
+    /// The model and position handlers keep their results in the form until OK; te is written
+    /// only by the closing handler, so a cancelled dialog leaves the element as it was.
     /// </summary>
     public class FormTurnout : Form
     {
@@ -54,6 +56,28 @@
         /// A pick with the "..." button sets it to the direction the azimuth was picked with.
         /// </summary>
         private int preEditDirection;
+        /// <summary>
+        /// Model matched by the last AggiornaModel call. It starts as the element's own model and
+        /// is copied into te only when the dialog closes with OK.
+        /// </summary>
+        private TurnoutDwgFile pendingDwgFile;
+        /// <summary>
+        /// True once the "..." button has returned a valid pick; only then does OK copy the picked
+        /// progressive, azimuth and point into te.
+        /// </summary>
+        private bool pendingPicked = false;
+        /// <summary>
+        /// Progressive of the last valid pick.
+        /// </summary>
+        private double pendingProgressiva = 0.0;
+        /// <summary>
+        /// Azimuth of the last valid pick, already turned by pi if it was picked with Indietro.
+        /// </summary>
+        private double pendingAzimuth = 0.0;
+        /// <summary>
+        /// Insertion point of the last valid pick.
+        /// </summary>
+        private Point3DMgd pendingPoint = null;
 
         // designer variables
         private IContainer components = null;
@@ -91,6 +115,9 @@
             this.toMgr = _toMgr;
             this.edit = _edit;
             this.te = this.toMgr.SingleTurnout;
+            // The form works on a pending model until OK, so it starts from the element's own one;
+            // this must happen before InitForm, whose AggiornaModel call may replace it.
+            this.pendingDwgFile = this.te.DwgFile;
 
             // The handlers are attached only after InitForm, so the Text and SelectedIndex values
             // set there fire no handlers. For the same reason, InitForm calls AggiornaModel
@@ -191,8 +218,8 @@
                     {
                         this.cb_model.Items.AddRange(a.ToArray());
                         this.cb_model.Text = te.DwgFile.TurnoutModel;
-                        // Handlers are not attached yet, so the thumbnail, info and DwgFile are
-                        // refreshed explicitly.
+                        // Handlers are not attached yet, so the thumbnail, info and pending model
+                        // are refreshed explicitly.
                         AggiornaModel();
                     }
                 }
@@ -204,7 +231,8 @@
 
         /// <summary>
         /// Only an OK result is checked. Setting e.Cancel keeps the dialog open. Example: loaded as
-        /// Avanti (0) and confirmed as Indietro (1), the azimuth gains pi.
+        /// Avanti (0) and confirmed as Indietro (1), the azimuth gains pi. Any other result leaves
+        /// te exactly as it was before the dialog opened.
         /// </summary>
         private void FormTurnout_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -223,6 +251,15 @@
                     return;
                 }
                 te.Nome = this.tb_nome.Text;
+                // Everything chosen in the dialog reaches te only here, after the checks passed.
+                te.DwgFile = this.pendingDwgFile;
+                // The pick is copied before the direction check, which adds to the azimuth.
+                if (this.pendingPicked)
+                {
+                    te.Progressiva = this.pendingProgressiva;
+                    te.Azimuth = this.pendingAzimuth;
+                    te.Point = this.pendingPoint;
+                }
                 te.DwgFile.TurnoutDir = this.cb_dir.SelectedIndex;
                 // A direction changed since the azimuth was set turns the turnout by half a turn.
                 if (te.DwgFile.TurnoutDir != this.preEditDirection) te.Azimuth += Math.PI;
@@ -292,7 +329,7 @@
             // aggiorna il modello se sono disponibili front e back e l'info
             string cat = cb_cat.Text;
             // An empty or unknown category fails TryGetValue. A match needs the same type, model
-            // name and side. With no match, the image, info and te.DwgFile are left untouched.
+            // name and side. With no match, the image, info and pending model are left untouched.
             TurnoutDwgFile tdf = !this.toMgr.TurnoutDwg.TryGetValue(cat, out List<TurnoutDwgFile> catDwg) ? null : catDwg.FirstOrDefault(
                 t => t.TurnoutType == this.cb_tipo.SelectedIndex &&
                 t.TurnoutModel == this.cb_model.Text &&
@@ -328,9 +365,9 @@
                     this.l_info.Text = diz.TrMsg("Nessuna informazione\ndisponibile");
                 }
 
-                // The only place where the form changes te.DwgFile, so it keeps the last matched
-                // model.
-                this.te.DwgFile = tdf;
+                // The only place where the form changes the pending model, so it keeps the last
+                // matched one; te.DwgFile follows it only on OK.
+                this.pendingDwgFile = tdf;
             }
         }
 
@@ -355,22 +392,23 @@
             // Any result of zero or more is taken as a valid pick.
             if(CadHelper.SelectAlignmentPositionData(null, toMgr.GetTracciato(), customPrompt, ref prog, ref az, out point) >= 0)
             {
-                te.Progressiva = prog;
-                te.Azimuth = az;
+                // The pick is kept aside and copied into te only on OK, so Cancel drops it.
+                this.pendingPicked = true;
+                this.pendingProgressiva = prog;
+                this.pendingAzimuth = az;
                 if (this.cb_dir.SelectedIndex == (int)TurnoutManager.TURNOUT_DIR.INDIETRO)
                 {
                     // Backward turnouts are turned by half a turn (pi radians), so a pick at
                     // azimuth 0.5 gives about 3.6416. This uses the direction at pick time;
                     // changing direction later turns it again on OK.
-                    te.Azimuth += Math.PI;
-                    
+                    this.pendingAzimuth += Math.PI;
                 }
                 // A pick made with Indietro and confirmed with Indietro gets one half-turn, not
                 // two.
                 this.preEditDirection = this.cb_dir.SelectedIndex;
 
-                te.Point = point;
-                this.tb_prog.Text = te.Progressiva.ToString("N3", ci);
+                this.pendingPoint = point;
+                this.tb_prog.Text = this.pendingProgressiva.ToString("N3", ci);
                 this.tb_velp.Text = toMgr.GetVelProgetto(prog).ToString("N3", ci);
             }
 
